The head orientation viewer should keep showing the last known quaternion or Euler angles when a batch of events brings only the other kind. Today the missing half reads as zero, so the display jumps. A half with no active sensor should still read zero.

SendHeadOrientation builds a fresh array of eight floats on every call and fills in only what the current data carries. Quaternion samples fill the first four places and Euler samples the next three, while both kinds write the accuracy in the last. Nothing guarantees that both kinds turn up in the same call, and with different rates they probably often do not. Whichever half has no sample stays at the zeros of the new array, although the summary promises the latest head orientation.

Suppose one call brings an Euler sample of heading 90, pitch 10, roll 5, accuracy 3, and the next brings only a quaternion sample x 0.1, y 0.2, z 0.3, w 0.9, accuracy 2. Today the second frame is 0.9, 0.1, 0.2, 0.3, 0, 0, 0, 2, so the heading falls from 90 to 0. With the frame held between calls it becomes 0.9, 0.1, 0.2, 0.3, 90, 10, 5, 2. The accuracy needs no special care, because every sample of either kind overwrites it.

Holding values for ever would be wrong too: once the Euler sensors are switched off, an old heading would sit beside a moving quaternion. I therefore clear a half when neither of its two sensors is active, and do so before its samples are read. If data still arrives for a sensor that is no longer marked active, it is shown just as it is now. Clearing on reset alone would miss a sensor that the user simply turns off. Holding back the frame until both halves have arrived would leave the viewer empty for anyone running a single kind.

A half that is active but has not yet delivered a sample still reads zero, as there is nothing to hold. A test should pin down the two-call sequence above, and the same sequence with the Euler sensors deactivated in between, where places four to six must return to 0.

@@ -22,6 +22,9 @@
         public bool IsBHI260AP { get { return CBoard.SID == SidBhi260; } }
 
         public ReadBmiSensorConfig BHy2SensorConfig { get; private set; }
+
+        /// <summary>The head orientation frame, held between batches (see SendHeadOrientation).</summary>
+        private readonly float[] _headOrientationFrame = new float[8];
 
         private void InitUserInterface()
         {
@@ -135,19 +138,30 @@
         /// <summary>
         /// Hands the latest head orientation to the viewer as the frame it reads (HeadOrientation.ReadData): w, x, y, z,
         /// heading, pitch, roll and accuracy as floats, from the active quaternion (x, y, z, w, accuracy) and Euler
-        /// (heading, pitch, roll, accuracy) sensors.
+        /// (heading, pitch, roll, accuracy) sensors. The half without a new sample keeps its last values while one of
+        /// its sensors is active, and is zero otherwise.
         /// </summary>
         private void SendHeadOrientation()
         {
-            var frame = new float[8];
+            float[] frame = _headOrientationFrame;
             bool sampled = false;
-            foreach (string quaternion in new[] { Properties.Resources.NDOF_HEAD_ORIENTATION_QUATERNION, Properties.Resources.IMU_HEAD_ORIENTATION_QUATERNION })
+            string[] quaternions = { Properties.Resources.NDOF_HEAD_ORIENTATION_QUATERNION, Properties.Resources.IMU_HEAD_ORIENTATION_QUATERNION };
+            if (!quaternions.Any(sensor => ObjBHY2Sensor.VirtualSensors.IsActive(sensor)))
+            {
+                Array.Clear(frame, 0, 4);
+            }
+            foreach (string quaternion in quaternions)
                 foreach (List<double> sample in ObjBHY2Sensor.StreamingManager.GetDataForVirtualSensor(quaternion))
                 {
                     frame[0] = (float)sample[3]; frame[1] = (float)sample[0]; frame[2] = (float)sample[1]; frame[3] = (float)sample[2]; frame[7] = (float)sample[4];
                     sampled = true;
                 }
-            foreach (string euler in new[] { Properties.Resources.NDOF_HEAD_ORIENTATION_EULER, Properties.Resources.IMU_HEAD_ORIENTATION_EULER })
+            string[] eulers = { Properties.Resources.NDOF_HEAD_ORIENTATION_EULER, Properties.Resources.IMU_HEAD_ORIENTATION_EULER };
+            if (!eulers.Any(sensor => ObjBHY2Sensor.VirtualSensors.IsActive(sensor)))
+            {
+                Array.Clear(frame, 4, 3);
+            }
+            foreach (string euler in eulers)
                 foreach (List<double> sample in ObjBHY2Sensor.StreamingManager.GetDataForVirtualSensor(euler))
                 {
                     frame[4] = (float)sample[0]; frame[5] = (float)sample[1]; frame[6] = (float)sample[2]; frame[7] = (float)sample[3];
